A group box placement carries a row, a column and two spans, but it cannot say which grid cells it covers or whether it collides with another placement. Two group boxes meant to be shown together can therefore be given the same cells, and nothing in the value object helps a caller notice before they are drawn on top of each other. A placement should be able to report its last row and column, whether it shares a cell with another, and which of a set of placements it collides with. Stored values and equality must stay as they are.

The class holds the position of a contract group box as four independent integers: Row, Column, RowSpan and ColumnSpan. They are plain automatic properties, so the object stores whatever it is handed and draws no conclusion from it. The area a group box occupies only exists once somebody combines a start with a span, and nothing here does that. Any caller who wants to know whether two boxes collide has to invent the arithmetic, including the decision about what a span of zero means.

That is the kind of rule that belongs with the numbers it interprets. The data layer fills the row, column and spans from database shorts, and the contract factory narrows the row, column and spans to bytes, so the same four values already travel through more than one part of the program. If a check were written in one of those parts, another would probably end up with a slightly different one. I want one definition of covered cells, next to the properties, and the collision test built on top of it.

The first building block is the last covered row and the last covered column: start plus span minus one. The awkward case is a span below one. A freshly constructed placement has both spans at zero, and stored rows may hold zero too, though that still has to be checked against real data. Taken literally, a zero span ends one cell before it starts and so collides with almost nothing, which is the wrong answer for a box that will presumably still be drawn somewhere. I count any span below one as a single cell, through a named minimum.

I do not want to enforce that minimum in the setters. RowSpan and ColumnSpan are read and written by other code, and a setter that turned zero into one would change what gets saved after a plain load. The properties therefore keep returning exactly what was assigned, and only the derived calculation applies the minimum. Their comments should say so, because the difference between the stored span and the counted span would otherwise surprise a reader.

I also prefer methods to read-only properties for the derived values. This is a value object whose public properties are probably bound to screens or copied by tools that walk over them, and two extra ones could appear where nobody expects them. GetLastRow and GetLastColumn leave the set of properties alone and make it plain that the result is computed.

With those in place, two rectangles share a cell exactly when each starts no later than the other ends, in both directions. Take one placement at row 0, column 0 with a row span of 2 and a column span of 1, and another at row 1, column 0 with a row span of 1 and a column span of 2. Today the objects offer only those eight numbers. With the new methods the first ends at row 1, column 0, the second at row 1, column 1, and Overlaps returns true because both cover row 1, column 0. Move the second to row 2 and it returns false, since 2 is greater than 1: touching edges are not a collision. For the zero case, a placement at row 3, column 2 with both spans at 0 ends at row 3, column 2, so it does collide with a one-cell box on that same spot. Without the minimum its last row would be 2 and the collision would be missed.

The question a caller really has is about a whole set, so FindOverlapping walks a sequence and returns the colliding placements in the order they came. It leaves out any placement equal to the one being asked. Identity is the Id alone, so an edited copy is not reported as colliding with the loaded version of itself, which is what an editing screen needs. The price is that distinct placements sharing an Id are treated as one, so new ones need their own Ids before they are compared.

I deliberately do not filter by contract type or state right. Placements from different layouts may use the same cells quite legitimately, but which ones appear together is a decision for the caller, who may for instance treat a missing state right in a special way. Guessing that here could hide real collisions, so the method comment asks for placements that are shown together. A null entry in the sequence is not screened either; it is a caller's mistake and surfaces as an exception.

Tests should pin down the shared cell, the touching edges in both rows and columns, boxes that share rows but not columns, and symmetry when the two sides are swapped. They should also cover zero spans, checking that RowSpan and ColumnSpan still read back as 0 afterwards, and a set containing a moved copy with the same Id, which must not be returned. The only supporting need is the generic collections namespace; existing members keep their signatures and their results.

@@ -1,12 +1,14 @@
 /*
  * Places a contract group box for a contract type and state right, with grid row, column and
  * spans, an edit flag and a first column width. Identity is the Id alone: two instances with the
- * same Id are equal and share a hash code.
+ * same Id are equal and share a hash code. A placement also tells which cells it covers and which
+ * other placements it collides with; a span below one counts as one cell there.
  */
 using TelsaVio.Core.Values;
 using welvolor.dalnetix.Core.Values.StateMachine;
 using TelsaVio.Core.Values.Finance.Contract;
 using System;
+using System.Collections.Generic;
 
 namespace welvolor.dalnetix.Core.Values.Finance.Contract
 {
@@ -14,6 +16,9 @@
     {
         private StateRightVO _stateRight;
         private Int32 _firstColAbsWidth;
+
+        // A group box covers at least the cell at Row and Column, whatever span is stored.
+        private const Int32 MinimumSpan = 1;
 
         public CoGroupboxVisibilityVO()
             : base()
@@ -48,9 +53,40 @@
 
         public Int32 Column { get; set; }
 
+        /// <summary>
+        /// Row span as stored. A value below one is kept, but counts as one covered row.
+        /// </summary>
         public Int32 RowSpan { get; set; }
 
+        /// <summary>
+        /// Column span as stored. A value below one is kept, but counts as one covered column.
+        /// </summary>
         public Int32 ColumnSpan { get; set; }
+
+        /// <summary>
+        /// The last row the group box covers.
+        /// </summary>
+        public Int32 GetLastRow()
+        {
+            return Row + Math.Max(RowSpan, MinimumSpan) - 1;
+        }
+
+        /// <summary>
+        /// The last column the group box covers.
+        /// </summary>
+        public Int32 GetLastColumn()
+        {
+            return Column + Math.Max(ColumnSpan, MinimumSpan) - 1;
+        }
+
+        /// <summary>
+        /// True if both placements cover at least one common cell. Touching edges do not count.
+        /// </summary>
+        public Boolean Overlaps(CoGroupboxVisibilityVO other)
+        {
+            return Row <= other.GetLastRow() && other.Row <= GetLastRow()
+                && Column <= other.GetLastColumn() && other.Column <= GetLastColumn();
+        }
 
         public Boolean Equals(CoGroupboxVisibilityVO other)
         {
@@ -83,5 +119,23 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the placements that share a cell with this one, in the given order. A placement
+        /// with the same Id is left out. Contract type and state right are not compared, so pass
+        /// only placements that are shown together.
+        /// </summary>
+        public List<CoGroupboxVisibilityVO> FindOverlapping(IEnumerable<CoGroupboxVisibilityVO> placements)
+        {
+            List<CoGroupboxVisibilityVO> overlapping = new List<CoGroupboxVisibilityVO>();
+
+            foreach (CoGroupboxVisibilityVO placement in placements)
+            {
+                if (!Equals(placement) && Overlaps(placement))
+                    overlapping.Add(placement);
+            }
+
+            return overlapping;
+        }
     }
 }
